A driveway that falls back to a Floor is lost whenever its largest face is sloped. Floor.Create rejects loops that are not horizontal, the exception is logged and nothing is created. The fallback should flatten the outline and holes so it still gives a floor.

When tessellation gives nothing, CreateDrivewayFloorFallback picks the face whose outer loop has the largest shoelace area. That area is computed in XY only, so a sloped top face wins easily. The loop points are then passed to XyzLoopToCurveLoop with their world Z values unchanged. Floor.Create only accepts curve loops that lie in a plane parallel to XY. A driveway that follows a grade therefore makes Floor.Create throw. The outer catch logs "Driveway fallback failed" and returns null, and the caller then reports that the driveway could not be created. Take the face (0,0,0),(10,0,0),(10,10,1),(0,10,1). Today it closes to five points, wins with area 100, and then fails inside Floor.Create.

The fix is to project the chosen outline and its holes onto one horizontal plane before the curve loops are built. I use the lowest Z of the outer loop. That matches what CreateThinSiteSurface already does for generic surfaces and parking lots, and the holes share the same Z so every loop lies in one plane. I considered flattening each face while candidates are collected. The winner is only known after the loop, though, and its holes have to use the outer loop's Z, so the flattening belongs right after the search and before the existing validity check. If the outline collapses, that check still rejects it with its current warning.

Flattening can make neighbouring points coincide. One case is a loop that was closed only because its ends differed in Z: the appended copy of the first point then duplicates the last point. Take (0,0,0),(10,0,0),(10,10,0),(0,0,0.5). Closing appends (0,0,0), and after flattening the last two points are both (0,0,0). Consecutive points closer than the 1e-4 closing tolerance are therefore dropped, which leaves the closed triangle (0,0,0),(10,0,0),(10,10,0),(0,0,0) with four points. That passes the `Count: > 3` check.

A hole can shrink the same way. The hole filter currently accepts three points, which after closing is only a degenerate back-and-forth. I tighten it to four points to match the outer loop's rule. Otherwise a collapsed hole would make Floor.Create fail for the whole driveway. Horizontal faces keep their Z and their points unchanged, so existing flat driveways behave as before. A test should pin down that a sloped face gives a floor whose outline is the XY projection, and that a hole which collapses when flattened is skipped rather than breaking the floor.

@@ -107,6 +107,27 @@
             }
 
 
+            // Floor.Create only accepts loops in a horizontal plane, so the chosen outline and its
+            // holes are flattened onto the lowest Z of the outline. Consecutive points that
+            // coincide once flattened are dropped so no zero-length edge remains.
+            if (bestLoop != null)
+            {
+                var baseZ = bestLoop.Min(p => p.Z);
+                List<XYZ> Flatten(List<XYZ> loop)
+                {
+                    var flat = new List<XYZ>();
+                    foreach (var p in loop)
+                    {
+                        var q = new XYZ(p.X, p.Y, baseZ);
+                        if (flat.Count == 0 || flat[^1].DistanceTo(q) > 1e-4)
+                            flat.Add(q);
+                    }
+                    return flat;
+                }
+                bestLoop = Flatten(bestLoop);
+                holes = holes.Select(Flatten).ToList();
+            }
+
             // A closed triangle has four points, so any valid closed outer loop has more than
             // three.
             if (bestLoop is not { Count: > 3 })
@@ -121,7 +142,9 @@
             // other flag value.
             foreach (var h in holes)
             {
-                if (h == null || h.Count < 3)
+                // Like the outline, a hole needs four points once closed; flattening can leave
+                // fewer, and such a hole is skipped.
+                if (h == null || h.Count < 4)
                     continue;
                 loops.Add(XyzLoopToCurveLoop(h, false));
             }
